Importing an old .pln event file does not deal well with bad input. A file whose size matches none of the known record lengths, or an empty file, is reported as imported successfully. The user is left with an empty event and no hint that anything went wrong. A read-only file, a missing file, or a read that fails partway throws straight out of Import. An uppercase ".PLN" name is refused. Import should accept the extension regardless of case and read read-only files. It should reject everything else with a message, as Open does, and leave the event empty.

Import starts with Clear and then goes through a chain of checks on the file length. It tries recordLenExt (29196), then recordLenStd and recordLenMin. The first length that divides the size evenly sets version, countGroups and the local countJudges. If none divides the size, version stays 0 and countGroups stays 0. The loop then reads nothing and the method returns true. The comment above the chain states this outright. The caller in the main form branches on the result of Import, so for such a file the user gets an apparently successful import of an event with no groups at all.

Take a 1000-byte file named "x.pln". 1000 is smaller than all three record lengths, so every remainder is 1000. version stays 0, nothing is read, and Import returns true. There is also a quieter side effect: the line that sets this.countJudges to Settings.Default.MinJudges still runs. The "imported" empty event therefore has its judge count dropped to the minimum instead of the MaxJudges value Clear put there.

An empty file fails in a different way. A length of 0 is divisible by every record length, so the first branch matches. The code takes it as version 3 with 0 groups and returns true. Zero bytes are never a valid event, and that case has to be caught before the modulo checks, not after.

Opening the file is the next weak spot. File.Open(filename, FileMode.Open) asks for read-write access. A .pln file marked read-only, or one on read-only media, therefore throws an UnauthorizedAccessException or IOException, even though Import never writes. A missing file throws even earlier, because FileInfo.Length raises FileNotFoundException. None of this is caught. The reading loop has only a try/finally that closes the reader, so an EndOfStreamException or IOException during the read also escapes. Open, by contrast, catches everything, shows "Fehler beim Laden der Veranstaltung." in a message box and returns false. Import should behave the same way toward its caller.

Finally, the extension test is Path.GetExtension(filename) == ".pln", an exact, case-sensitive comparison. Files from older Windows tools often carry uppercase names. "EVENT.PLN" is currently refused with false even though its content is perfectly readable. Comparing with string.Equals and StringComparison.OrdinalIgnoreCase fixes that without widening the set of accepted formats.

For the failure paths I want one small private helper, importFailed. It calls Clear, shows a message box styled like Open's, with the German wording, a fixed first line and the specific reason below, and returns false so each site can simply return its result. Calling Clear inside it matters. When reading fails partway, Gruppen already holds the groups read so far, and this.countJudges may have been lowered to MinJudges. Clearing again leaves the event in the same state as right after Import's opening Clear, with no groups, an empty name and the judge count back at MaxJudges. Open deliberately leaves partial data behind, but for a binary import of a fixed-layout file a half-read group list is worse than nothing, so I choose the clean state here.

I check the length problems up front instead of loosening the modulo logic. A missing file and a zero length get their own messages before the chain. After the chain, version == 0 means no record length fits. The rejection message gives the byte count, so the user can see the file is not what was expected. Because this check sits before the assignment of this.countJudges, a rejected file no longer changes the judge count. Files whose size matches a known length keep the current behaviour. For example, 58392 bytes is two times 29196, so it still reads as version 3 with two groups and seven judge values per person.

For opening, I switch to File.Open with FileAccess.Read and FileShare.Read and wrap only the construction of the BinaryReader in its own try/catch. An exception there goes to importFailed with the exception's message. Opening read-only is correct anyway, since the method only reads, and it lets read-only files through. FileShare.Read also lets another program keep the file open for reading while it is imported.

The existing try/finally around the loop gets a catch before the finally, which again delegates to importFailed. The finally still closes the reader, so the handle is released on every path. Given the size check, this catch should rarely fire, for instance when the file changes or the medium fails during the read. Even then the user gets a message instead of an unhandled exception.

A non-.pln extension keeps returning false silently, without a message. That branch means "not my format" rather than "broken file", and the main form probably decides on its own what to do with such a file. Reporting it here could produce duplicate or misleading dialogs. The doc comment on Import is extended to describe the case-insensitive extension and the new false results. The comment above the length chain no longer claims that an unmatched size returns true.

The visible changes for callers are these. Import now returns false, after showing a message, for empty files, unrecognised sizes, missing files and read or open errors, and in those cases the event is cleared with CountJudges at MaxJudges. Uppercase extensions and read-only files now import. Every valid file that imports today produces exactly the same groups, indices and judge values as before.

Tests should cover several cases. A file whose size is an exact multiple of 29196 still returns true with the expected group count. The same file named with ".PLN" imports identically. A read-only copy imports. A rejection case, such as 1000 bytes or 0 bytes, returns false and leaves Gruppen empty, even when a group was added beforehand. The rejection paths show a message box, as Open's failure path already does, so those cases probably need a harness that tolerates dialogs.

@@ -404,14 +404,28 @@
         }
         
         /// <summary>
-        /// Imports a binary .pln file. Any other extension returns false without reading, although
-        /// Clear has already emptied the event.
+        /// Reports a failed import, empties the event again so that no partly read groups remain,
+        /// and returns false for Import to pass on.
+        /// </summary>
+        private bool importFailed(string reason)
+        {
+            Clear();
+            MessageBox.Show("Fehler beim Importieren der Veranstaltung.\n" + reason, "Veranstaltung importieren", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return false;
+        }
+
+        /// <summary>
+        /// Imports a binary .pln file; the extension is compared without regard to case, so
+        /// "EVENT.PLN" is accepted too. Any other extension returns false without reading, although
+        /// Clear has already emptied the event. A missing or empty file, a file whose size fits
+        /// none of the known record lengths, or one that cannot be opened or read is reported in a
+        /// message box and also returns false, leaving the event empty.
         /// </summary>
         public bool Import(string filename)
         {
             Clear();
 
-            if (Path.GetExtension(filename) == ".pln")
+            if (string.Equals(Path.GetExtension(filename), ".pln", StringComparison.OrdinalIgnoreCase))
             {
                 byte[] buffer;
 
@@ -422,14 +436,21 @@
                 int recordLen = 0;
 
                 // The format version is inferred from which record length divides the file size
-                // evenly, trying the longest first; the quotient is the group count. If no length
-                // divides evenly, countGroups stays 0, no group is read, and the method still
-                // returns true.
+                // evenly, trying the longest first; the quotient is the group count. An empty file
+                // would divide evenly by every length, so it is rejected before the checks; a size
+                // that no length divides leaves version at 0 and is rejected after them.
                 const int recordLenExt=29196;
                 int recordLenStd = recordLenExt - 8;
                 int recordLenMin = recordLenExt - 10;
                 
-
+                if (!fileInfo.Exists)
+                {
+                    return importFailed("Die Datei wurde nicht gefunden.");
+                }
+                if (fileInfo.Length == 0)
+                {
+                    return importFailed("Die Datei ist leer.");
+                }
 
                 if (fileInfo.Length % recordLenExt == 0)
                 {
@@ -448,6 +469,13 @@
                     version = 1; // Is Exactly 1st version
                     countGroups = (int)(Math.Round((decimal)fileInfo.Length / recordLenMin)); // Count of groups
                     countJudges = 6; // Count of judge values
+                }
+
+                // No record length fits, so this is not a known .pln layout. Rejecting it here,
+                // before the judge count is touched, keeps the cleared event unchanged.
+                if (version == 0)
+                {
+                    return importFailed("Das Dateiformat wurde nicht erkannt (" + fileInfo.Length + " Bytes).");
                 }
 
                 // This is the field, not the local variable of the same name. It starts at the
@@ -455,7 +483,17 @@
                 // for example, a value in slot 4 lifts it to 5.
                 this.countJudges = Settings.Default.MinJudges;
 
-                BinaryReader reader = new BinaryReader(File.Open(filename, FileMode.Open));
+                // The file is only read, so it is opened read-only; this also admits read-only
+                // files and files on read-only media.
+                BinaryReader reader;
+                try
+                {
+                    reader = new BinaryReader(File.Open(filename, FileMode.Open, FileAccess.Read, FileShare.Read));
+                }
+                catch (Exception e)
+                {
+                    return importFailed(e.Message);
+                }
                 try
                 {
 
@@ -536,6 +574,12 @@
                         Gruppen.Add(group.Index, group);
                     }
                 }
+                catch (Exception e)
+                {
+                    // The size has been checked, so this happens only if the file changes or fails
+                    // while being read; a half-read event is not kept.
+                    return importFailed(e.Message);
+                }
                 finally
                 {
                     reader.Close();
